Every raiser in MsgManager checks its static event for null and then reads the same field again to call it. Replies arrive on the WebSocket receive thread while view models and tests attach and detach handlers elsewhere. If the last handler leaves between the check and the call, the raise throws a NullReferenceException inside the reply handler. The repeated four-line guard is also the long, pre-modern way to write a safe raise. The raisers should use the current idiom that reads the event once. They should deliver exactly the same sender and args as today.

Each Notify_ method in MsgManager has the same shape: `if (X != null) { X(sender, args); }`. The check and the call are two separate reads of a static event field. In a field-like event, that field is the backing delegate, and `+=` and `-=` swap it out atomically. Nothing holds it still between the two reads, though. If the last subscriber detaches after the check passes, the second read returns null and the invocation throws.

That window is real here. HandleCommonResponed is attached to WebSocketHelper.WebSocketDataRecived. It probably runs on whatever thread the socket layer delivers data on, and it calls Notify_MeterGetted, Notify_PresetDataPulled, Notify_ParamItemsSetted and Notify_PresetCallEvent from there. Meanwhile the device tests subscribe through an Await helper that removes its handler with `-=` once the reply it waits for has arrived. Take the MeterGetted case with that one test handler attached. The reply passes the check, the test's handler is removed on another thread, and `MeterGetted(null, e)` is then evaluated against a null field. The result is a NullReferenceException thrown out of HandleCommonResponed on the receive path, for a reply nobody wants any more.

The modern idiom is `X?.Invoke(sender, args)`. The null-conditional operator reads the field once into a temporary, tests it, and invokes that same delegate instance. It closes the window. It also turns four lines into one in all twelve raisers, and the repetition is most of what makes this block of the class tedious to read.

The other fix the existing code suggests is the older pattern: copy the event into a local, check the local, and call the local. That gives the same thread safety, but it adds a line per method instead of removing three. It only exists because `?.` was not available when it became common. The rest of the file uses ordinary modern C#, and `?.` needs C# 6. The project's compiler probably supports it, but I still have to check the language version setting before relying on it.

Behaviour otherwise stays put. Every raiser keeps the sender and args it passes today. Notify_DocOpened still hands the document data over as the sender with null args. Notify_ArchivePullRequest still passes the IPAddress as the sender. Notify_PresetParamClicked still sends the id as the sender. Notify_ArchviePushed, Notify_TopoDataPushed and Notify_PresetDataPushed still pass null for both. Notify_PresetCallEvent still forwards the caller-supplied sender, which HandleCommonResponed sets to null. `Invoke` on a `EventHandler<T>` has the same signature as the direct call, so `Invoke(docData, null)` and `Invoke(id, null)` compile as before. No event names or method signatures change, so the view model's `+=` lines, the `Notify_DocOpened(strJson)` call and the tests' subscribe/unsubscribe lambdas all keep working unchanged.

With no subscribers, the current code skips the call because the check fails. The new code skips it because `?.` short-circuits, so nothing happens either way, as before. With two subscribers on ParamItemsSetted, both run in attachment order in both versions. The `?.` form yields no return value for a void delegate, and the statement is used on its own, so there is no result to lose.

One consequence of the single read is worth stating rather than hiding. If a handler is removed on another thread just after the delegate is captured, that handler can still run once for the message in flight. That is the normal .NET semantics for the copy-then-invoke pattern. It already applies today whenever removal lands after the second read. The only difference is that the exception path is gone. The test Await helper should tolerate one late call, and it probably does, since it completes a task rather than asserting that it is called exactly once.

The file header currently says every Notify_ method "checks for subscribers first". After the change that is loosely true but describes the old mechanism. I'll rewrite that sentence to say that each raiser reads its event once and raises through a null-conditional call. Raising with none attached still does nothing, and a handler that leaves concurrently can no longer cause a throw between check and call. The per-method doc comments describe senders and args, not the guard, so they stay correct as written.

The twelve raisers sit back to back, separated only by blank lines and short doc comments. So the work falls into a handful of contiguous runs: the header sentence, then DisplayProperties with DocOpened, then MeterGetted through PresetDataPushed, then PresetDataPulled through ParamItemsSetted, and finally PresetCallEvent. HandleCommonResponed, StartRecieve, EndRecieve and the MsgRouter handlers are untouched.

For tests, a deterministic race is hard to stage, so I'd pin the observable contract instead. Raising each event with nothing attached must not throw. Notify_DocOpened must deliver its argument as the sender with null args, and Notify_PresetCallEvent must pass its sender through unchanged. A stress case can raise Notify_MeterGetted in a loop while another thread repeatedly attaches and detaches a handler, and assert that no exception escapes. Under the current lines that case can intermittently throw NullReferenceException; under the new lines it cannot.

@@ -5,7 +5,8 @@
  * Incoming JSON replies are sorted by message type and sub-type. Their Content is deserialized
  * into a model, written back into the same NetEventArgs, and raised through the matching Notify_
  * method. Router requests go the other way, to CmdManager or WebSocketHelper. Every Notify_ method
- * checks for subscribers first, so raising with none attached does nothing.
+ * reads its event once and raises it through a null-conditional call, so raising with none attached
+ * does nothing, and a handler detached on another thread cannot slip in between check and call.
  */
 using System;
 using System.Net;
@@ -43,10 +44,7 @@
         static public event EventHandler<NetEventArgs> PresetCallEvent;
         static public void Notify_DisplayProperties(SelectionChangedEventArgs e)
         {
-            if (DisplayProperties != null)
-            {
-                DisplayProperties(null, e);
-            }
+            DisplayProperties?.Invoke(null, e);
         }
 
         /// <summary>
@@ -55,18 +53,12 @@
         /// </summary>
         static public void Notify_DocOpened(object docData)
         {
-            if (DocOpened != null)
-            {
-                DocOpened(docData, null);
-            }
+            DocOpened?.Invoke(docData, null);
         }
           
         static public void Notify_MeterGetted(NetEventArgs e)
         {
-            if (MeterGetted != null)
-            {
-                MeterGetted(null, e);
-            }
+            MeterGetted?.Invoke(null, e);
         }
 
         /// <summary>
@@ -75,50 +67,32 @@
         /// </summary>
         static public void Notify_ArchivePullRequest(IPAddress ip)
         {
-            if (ArchivePullRequest != null)
-            {
-                ArchivePullRequest(ip, null);
-            }
+            ArchivePullRequest?.Invoke(ip, null);
         }
 
         static public void Notify_ArchviePushed()
         {
-            if (ArchviePushed != null)
-            {
-                ArchviePushed(null, null);
-            }
+            ArchviePushed?.Invoke(null, null);
         }
 
         static public void Notify_TopoDataPushed()
         {
-            if (TopoDataPushed != null)
-            {
-                TopoDataPushed(null, null);
-            }
+            TopoDataPushed?.Invoke(null, null);
         }
 
         static public void Notify_PresetDataPushed()
         {
-            if (PresetDataPushed != null)
-            {
-                PresetDataPushed(null, null);
-            }
+            PresetDataPushed?.Invoke(null, null);
         }
 
         static public void Notify_PresetDataPulled(NetEventArgs e)
         {
-            if (PresetDataPulled != null)
-            {
-                PresetDataPulled(null, e);
-            }
+            PresetDataPulled?.Invoke(null, e);
         }
 
         static public void Notify_GPIODataGetted(NetEventArgs e)
         {
-            if (GPIODataGetted != null)
-            {
-                GPIODataGetted(null, e);
-            }
+            GPIODataGetted?.Invoke(null, e);
         }
 
         /// <summary>
@@ -126,18 +100,12 @@
         /// </summary>
         static public void Notify_PresetParamClicked(string id)
         {
-            if (PresetParamClicked != null)
-            {
-                PresetParamClicked(id, null);
-            }
+            PresetParamClicked?.Invoke(id, null);
         }
 
         static public void Notify_ParamItemsSetted(NetEventArgs e)
         {
-            if (ParamItemsSetted != null)
-            {
-                ParamItemsSetted(null, e);
-            }
+            ParamItemsSetted?.Invoke(null, e);
         }
 
         /// <summary>
@@ -146,10 +114,7 @@
         /// </summary>
         static public void Notify_PresetCallEvent(object sender, NetEventArgs e)
         {
-            if (PresetCallEvent != null)
-            {
-                PresetCallEvent(sender, e);
-            }
+            PresetCallEvent?.Invoke(sender, e);
         }
 
         /// <summary>
